When a march of the raised dead runs shorter than a player expects, or never turns endless, nothing records why. The kill count drops to zero in silence, whether nothing was left standing, a kill came with no player, or the power was set up afresh.

We want the game log to show the values a march is set up with, when a chain of kills starts, when the endless rise opens, and when and why a chain ends, with how far it got. Ordinary kills in mid-chain should stay out of the log, and play must not change.

The march lives in two fields, _chain and _endless, and both can fall back to their starting values from several directions. Forge calls Forget, Settle calls it once standing is zero or less, and Killed calls it when the player is null or nothing stands. Every one of these ends in the same two assignments with no trace. Anyone asking why a chain was lost has only the messages on the player's screen, and those speak of kills that counted, never of the moment the count went away.

The tuning adds to the doubt. MoundCall fills Extend, Gain, Most, Chain and Endless from parameters, with Chain allowed anywhere from 2 to 60, so one legend may open the endless rise far sooner than another. A report that it never opens can't be judged without knowing the threshold in force. Forge is the natural place to state those values, because it is where the march is readied and its fields are probably already filled by then. I log the threshold as Mathf.Max(2, Chain), the same expression Killed compares against, so that the log shows the effective number and not the raw one.

For the endings I want a single private method, Clear, that takes the reason as text, writes the summary and then resets the state. Forget keeps its name and its empty parameter list, since other code may call it, and simply passes a general reason. Settle, Forge and the failed branch of Killed each pass their own. The alternative is a log call beside each Forget call, but that repeats the summary and makes it easy to write it after the fields are already zero.

The main hazard is noise. Killed takes its failing branch for every kill made while nothing stands, which is likely the usual case in ordinary play, and Settle may well be called often. Settle already guards its reset with a check that _chain is above zero or _endless is set. I move that check into Clear, so all the ways out share it. With nothing to clear, Clear returns at once. That matches what happens today, because assigning zero and false over zero and false changes nothing.

A line for each counted kill would be simple, but I decide against it. A long march would flood the log, and the player already gets a message with the count and percentage for those kills. Instead the first kill writes a line with the number standing and the threshold, the opening kill writes one, and the end writes a summary. To make the summary useful I keep two more values: the time at which the chain began and the lengthening reached by the latest kill, as a whole percentage rounded the same way as the figure in the player's message. Clear resets both along with the rest.

Take the default Chain of 12 and a chain of five kills, after which Settle receives 0. Today _chain goes from 5 to 0 and nothing else happens. With the new lines the log gets an entry saying the chain ended because nothing stands any more, with kills 5, the seconds since the first kill, endless False and the last percentage. If Stretch had last returned 1.4, that percentage reads 40. A second Settle(0) straight after finds _chain at 0 and _endless false, and writes nothing.

Now take a twelfth kill with three dead standing. The comparison finds _chain no longer below 12, so opened is true and _endless is set, as now. The new entry gives kills 12 and standing 3, together with the Endless value and the percentage. I write it before the loop over the risen, so it is on record even if one of the visual effects throws. The thirteenth kill has opened false and adds no entry.

Numbers go through the invariant culture, as Describe already does, so a gain of 0.08 isn't printed with a comma on some machines. Debug.Log comes from UnityEngine, which is already imported, and a fixed prefix makes the entries easy to search for. The reason travels as a format argument, not as part of the format string, so braces in it could do no harm. One thing still to check is how often Forge runs: I expect it to be when a power is set up, and if it also runs for display, its settings entry would repeat.

A test should capture the log and pin down that a chain produces exactly one ending entry, with the right reason for each way out: no player, nothing standing at a kill, and Settle at zero. It should also confirm that clearing an empty chain stays silent, that the count in the summary is the one held before the reset, and that a kill in mid-chain writes nothing. The header comment says Forget clears both fields, so it needs to describe the new path as well.

@@ -1,7 +1,9 @@
 /*
  * Counts the kills made while raised dead stand. Each kill lengthens their stay, and once the
  * count reaches Chain an endless mode switches on. _chain and _endless are the shared state:
- * Forget clears both, Killed grows them, and Settle clears them once nothing stands.
+ * Killed grows them, and Clear empties them for Forge, Forget, Settle and a kill that breaks the
+ * chain. The log gets the settings at Forge, then one line when a chain starts, one when the
+ * endless mode opens and one when the chain ends, with the reason. Other kills log nothing.
  */
 using System.Globalization;
 using UnityEngine;
@@ -20,27 +22,48 @@
 
         private int _chain;
         private bool _endless;
+        private float _began;               // Time.time at the first kill of the chain, for the log
+        private int _longer;                // percent gained at the latest kill, for the log
 
         internal string Forge()
         {
-            Forget();
+            Clear("forged again");
+            Note("forged: extend {0}, gain {1}, most {2}, chain {3}, endless {4}",
+                Extend, Gain, Most, Mathf.Max(2, Chain), Endless);
             return ", and every kill while the dead stand keeps them standing longer and harder";
         }
 
         internal void Forget()
         {
-            _chain = 0;
-            _endless = false;
+            Clear("forgotten");
         }
 
         internal void Settle(int standing)
         {
             if (standing <= 0) {
-                // This resets only when there is something to clear.
-                if (_chain > 0 || _endless) {
-                    Forget();
-                }
+                Clear("nothing stands any more");
             }
+        }
+
+        private void Clear(string why)
+        {
+            // This resets and logs only when there is something to clear, so kills made with
+            // nothing standing do not fill the log.
+            if (_chain <= 0 && !_endless) {
+                return;
+            }
+            // The summary has to come before the reset, while the count is still there.
+            Note("ended, {0}: kills {1}, seconds {2:0.0}, endless {3}, longer by {4}%",
+                why, _chain, Time.time - _began, _endless, _longer);
+            _chain = 0;
+            _endless = false;
+            _began = 0f;
+            _longer = 0;
+        }
+
+        private static void Note(string format, params object[] args)
+        {
+            Debug.Log("[the_dead_march] " + string.Format(CultureInfo.InvariantCulture, format, args));
         }
 
         internal void Killed(Player player)
@@ -49,11 +72,15 @@
             if (player == null || standing <= 0) {
                 // A kill with no player, or with nothing standing, breaks the chain instead of
                 // adding to it.
-                Forget();
+                Clear(player == null ? "a kill with no player" : "a kill with nothing standing");
                 return;
             }
 
             _chain++;
+            if (_chain == 1) {
+                _began = Time.time;
+                Note("started: standing {0}, endless at kill {1}", standing, Mathf.Max(2, Chain));
+            }
             // This is true only on the kill where the chain first reaches the threshold. With
             // Chain 12 that is the 12th kill, and a Chain below 2 acts as 2.
             bool opened = !_endless && !(_chain < Mathf.Max(2, Chain));
@@ -61,9 +88,12 @@
                 _endless = true;
             }
             float extend = Draugadrottinn.Stretch(Extend, Gain, 1f + Most, _endless ? Endless : 0f);
+            _longer = Mathf.RoundToInt((extend - 1f) * 100f);
             DraugaLooks.Web(1.2f);
             DraugaLooks.Sound(Sound, player.transform.position);
             if (opened) {
+                Note("endless opened: kills {0}, standing {1}, endless {2}, longer by {3}%",
+                    _chain, standing, Endless, _longer);
                 foreach (Character grave in Draugadrottinn.Risen()) {
                     DraugaLooks.Share(DraugaLook.Pulse, grave.transform.position, 1.2f, 0.8f, Look);
                 }
